Every candidate in a scan report becomes an item whose id is its category plus its "index". When a row has no index, the adapter quietly uses 0. If a category has several such rows, or the report repeats an index, those items all get the same id. The app then likely cannot tell them apart, so one row can overwrite another or take its tick state. Ids should be unique within one report. Rows that already have a unique index should keep exactly the id they get today, so ids stay stable across rescans.

Today each item's id is built inside ItemLine as `$"{category}:{JsonRead.Int64(row, "index", 0)}"`. The category comes from the row's "category" string, or "" when it is missing. The index falls back to 0 when it is missing. Each row is turned into a line on its own, in the `foreach (var row in rows)` loop, and ItemLine only ever sees the one row it is given. So nothing anywhere checks that two item lines differ in id.

That gap matters because the id is almost certainly how the app tells items apart. The adapter's output goes through EngineEventParser and is applied to a session as a batch. A session probably keys items by id, and ticking, the "realistic" reclaim and members hang off that key. When two rows collide, the later one probably replaces the earlier, or the two share one tick state. A row that may start ticked could then inherit the tick of a different row in the same category. That clashes with the class's stated aim of never letting the wrong rows become tickable.

The collisions are easy to produce. Take a report whose candidates are three "caches" rows: the first has index 0 and the other two have no index. All three come out today as "caches:0". Take two "logs" rows that both carry index 3, perhaps because two scanners numbered independently. Both become "logs:3". Nothing is reported. The items simply fold together further down.

The fix belongs in the adapter and not in ItemLine. One row cannot know whether its id is free. Only the whole candidate list can. The candidates are already materialized into `rows` so they can be walked more than once, for the totals and then for the item lines. One more walk, before the item lines, can settle every id. I plan to compute an array of ids in row order. The item loop then becomes an indexed loop that hands ItemLine both the row and its id. ItemLine drops the inline format string and writes the id it was given.

Stability decides how ids are given out. The class summary already promises stable filter group ids, and item ids deserve the same care. Any row that has an integer "index" today and does not collide must keep "category:index" exactly. Otherwise a rescan of an ordinary, well-formed report would change ids for no reason. The assignment therefore works in two passes. First, every row whose index reads as an integer, checked with the same JsonRead.TryInt64 the file already uses for "reclaim" and "free_at_look", claims "category:index". Second, the rows without an index get numbers. Running the explicit pass first means a row without an index can never push a reported row off the id it has always had, whatever order the rows arrive in.

For rows without an index, the natural fallback is the lowest free number in their category, in report order. I keep a running counter per category in a dictionary. For each such row I step the counter past any "category:n" that is already taken, claim it, and move the counter on by one. With the "caches" example, the first row holds "caches:0" from the explicit pass. The two unindexed rows then get "caches:1" and "caches:2". The shape stays "category:number", which is what anything downstream already expects to see.

I considered the row's position in the candidate list as the fallback number. It looks tempting, but it mixes two numbering schemes in one namespace. Position 3 could easily equal another row's explicit index 3, and then the collision comes straight back. Numbering from the lowest free slot per category avoids that by construction. It also still gives 0 for the first unindexed row of a category whose explicit indexes do not use 0. So when a category has just one row without an index, and no indexed row in that category takes 0, the id "category:0" stays exactly what it is today.

Repeated explicit indexes need a separate rule. I cannot renumber the second "logs:3" to some free number without pretending the report said something it did not. Instead the first row in report order keeps "logs:3" and later repeats get a suffix: "logs:3#2", then "logs:3#3". A small Claim helper does this. It tries the id as it is and, if the id is taken, tries "#2", "#3" and so on until HashSet.Add succeeds. Claim always goes through the same taken set, so uniqueness holds even in odd cases, such as a category name that itself contains "#" or ":". The loop always ends because each attempt is a new string.

Reading the category now happens in two places: the id pass and ItemLine itself. I plan to add a one-line CategoryOf helper and use it in both. That way the id and the item's "category", "group" and "kind" fields can never disagree about what an empty or missing category means. The string comparer is ordinal on both the set and the dictionary, because ids are compared as raw keys and not as text for people.

A few edge cases follow from the lines. A missing category still yields ids beginning with ":", as today. A negative or very large index passes through TryInt64 as written. An "index" that is present but not an integer is treated as missing and numbered from the lowest free slot. JsonRead.Int64 probably returns its default of 0 for such a value today, so for the first such row in a category the id usually stays the same. This still has to be checked against JsonRead. An empty candidate list gives an empty id array, and the loop adds no item lines, exactly as before.

Callers of ToEvents and ToLines see no change in signature, line order, line count or any field other than "id". The hello, volume, progress and done lines are untouched. The progress totals still sum "allocated" and "file_count" over every row, and "dirs" is still the row count. Ids change only for rows that collide today. I also update the file's header comment, the class summary and the ToLines summary to state the uniqueness rule. The comment on the materialized rows needs fixing too, because "walked twice" stops being true once a third walk exists.

Here is how a report with mixed rows comes out. Take rows in this order: "logs" index 3, "logs" with no index, "logs" index 3 again, "caches" with no index. Today the result is "logs:3", "logs:0", "logs:3", "caches:0". With the new rules, the explicit pass gives "logs:3" and then "logs:3#2" for the repeat. The unindexed pass gives "logs:0", because 0 is free in "logs", and "caches:0". Row order is preserved, so the lines come out as "logs:3", "logs:0", "logs:3#2", "caches:0". Only the third id differs, and it is the one that used to clash.

A test should pin down several things. A report where every row has a distinct index must give byte-for-byte the same ids as today. Several unindexed rows in one category must come out as 0, 1, 2 and skip any number an indexed row already holds, even when the indexed row comes later in the report. A repeated explicit index must keep the plain id on the first occurrence and suffix the later ones. Finally, across any report, the set of item ids from ToEvents must be as large as the number of item events. That last check is the property the app actually relies on.

@@ -3,7 +3,8 @@
  * single progress summary, one item per candidate, and done. ToEvents then runs each line through
  * EngineEventParser. A root that is not an object throws ProtocolParseException. Each item gets
  * its tier from Safety, and its reclaim size is chosen from the explicit value, shared blocks or
- * allocated size.
+ * allocated size. Item ids are "category:index" and are unique within one report: rows without
+ * an index take the lowest free number in their category, and repeats get a "#n" suffix.
  */
 using System.Text.Json;
 
@@ -12,10 +13,14 @@
 /// <summary>
 /// Turns `tidytank scan --json` into app JSONL lines. Keeps filter group ids
 /// stable and never lets report-only or blocked rows become tickable.
+/// Item ids are unique within one report, so no row can shadow another.
 /// </summary>
 public static class PythonReportAdapter
 {
-	/// <summary>Raw JSONL lines ready for EngineEventParser.</summary>
+	/// <summary>
+	/// Raw JSONL lines ready for EngineEventParser. Every item line carries an id
+	/// that no other item line from the same report shares.
+	/// </summary>
 	public static IReadOnlyList<string> ToLines(string reportJson)
 	{
 		// Malformed text throws a JsonException out of Parse; it is not caught here.
@@ -43,8 +48,8 @@
 			volume["free"] = free;
 		lines.Add(Line(volume));
 
-		// Materialized so the candidates can be walked twice: once for totals, once for item
-		// lines.
+		// Materialized so the candidates can be walked more than once: for totals, for item ids
+		// and for item lines.
 		var rows = JsonRead.Array(root, "candidates").ToList();
 		// Missing sizes count as 0; two rows allocating 100 and 250 give bytes 350, and "dirs" is
 		// the row count.
@@ -61,8 +66,11 @@
 			["elapsed_ms"] = 0, ["files"] = files, ["dirs"] = rows.Count, ["bytes"] = bytes,
 		}));
 
-		foreach (var row in rows)
-			lines.Add(ItemLine(row));
+		// Ids are settled over the whole list first; one row alone cannot know whether its id
+		// is free.
+		var ids = ItemIds(rows);
+		for (var i = 0; i < rows.Count; i++)
+			lines.Add(ItemLine(rows[i], ids[i]));
 
 		// dry_run defaults to true when the report omits it, and delete_enabled is always false.
 		lines.Add(Line(new Dictionary<string, object?>
@@ -79,9 +87,48 @@
 	public static IReadOnlyList<EngineEvent> ToEvents(string reportJson) =>
 		ToLines(reportJson).Select(EngineEventParser.Parse).ToList();
 
-	private static string ItemLine(JsonElement row)
-	{
-		var category = JsonRead.String(row, "category") ?? "";
+	/// <summary>
+	/// One id per row, in row order. A row with an integer "index" keeps
+	/// "category:index", so ids stay the same across rescans of the same report.
+	/// A row without one takes the lowest free number in its category, and a
+	/// repeated id gets a "#2", "#3" ... suffix so no two items share an id.
+	/// </summary>
+	private static IReadOnlyList<string> ItemIds(IReadOnlyList<JsonElement> rows)
+	{
+		var ids = new string[rows.Count];
+		var taken = new HashSet<string>(StringComparer.Ordinal);
+		var missing = new List<int>();
+
+		// Explicit indexes claim their ids first, so a row without an index can never push a
+		// reported row off the id it has always had.
+		for (var i = 0; i < rows.Count; i++)
+		{
+			if (!JsonRead.TryInt64(rows[i], "index", out var index))
+			{
+				missing.Add(i);
+				continue;
+			}
+			ids[i] = Claim(taken, $"{CategoryOf(rows[i])}:{index}");
+		}
+
+		// Rows without an index number on from the lowest free slot in their category, in
+		// report order.
+		var next = new Dictionary<string, long>(StringComparer.Ordinal);
+		foreach (var i in missing)
+		{
+			var category = CategoryOf(rows[i]);
+			next.TryGetValue(category, out var n);
+			while (taken.Contains($"{category}:{n}"))
+				n++;
+			ids[i] = Claim(taken, $"{category}:{n}");
+			next[category] = n + 1;
+		}
+		return ids;
+	}
+
+	private static string ItemLine(JsonElement row, string id)
+	{
+		var category = CategoryOf(row);
 		var blocked = JsonRead.String(row, "blocked") ?? "";
 		var action = JsonRead.String(row, "action") ?? "";
 		var tier = Safety.Classify(null, JsonRead.String(row, "risk"), action, blocked);
@@ -102,7 +149,7 @@
 		{
 			["v"] = 1,
 			["type"] = "item",
-			["id"] = $"{category}:{JsonRead.Int64(row, "index", 0)}",
+			["id"] = id,
 			["category"] = category,
 			["group"] = FilterGroups.GroupForCategory(category),
 			["label"] = JsonRead.String(row, "label") ?? "",
@@ -147,6 +194,22 @@
 		_ => "report",
 	};
 
+	// The first holder of an id keeps it; later ones get "#2", "#3" and so on until one is free.
+	private static string Claim(HashSet<string> taken, string id)
+	{
+		if (taken.Add(id))
+			return id;
+		for (var n = 2; ; n++)
+		{
+			var candidate = $"{id}#{n}";
+			if (taken.Add(candidate))
+				return candidate;
+		}
+	}
+
+	private static string CategoryOf(JsonElement row) =>
+		JsonRead.String(row, "category") ?? "";
+
 	private static string Line(Dictionary<string, object?> fields) =>
 		JsonSerializer.Serialize(fields);
 }
